Visual effects lose the simulation speed that their particle systems are authored with. Whatever speed an artist sets on a system in the prefab, the effect replaces it with the effect's own speed. The life span taken from the longest particle system is also unreliable: it ignores the authored speed, and it ignores the curve when a start lifetime is authored as one.

Effects should play as authored, with the effect speed scaling that. The default life span should cover the longest system as it really plays, so that effects neither vanish early nor linger. Life spans set explicitly stay as they are.

The main fault is in set_speed. It clamps the requested speed to zero or more, stores it in m_speed, and then assigns m_speed directly to main.simulationSpeed on every particle system. That property is not a spare channel for the game to use: it is the same value that an artist sets in the inspector. The assignment therefore replaces authored data instead of scaling it.

Even set_speed(1f), which should mean "play normally", forces every system to exactly 1. Spawning an effect probably passes through this method as well, so the authored value would be lost before the first frame is drawn. An effect that mixes a slow smoke system at 0.5 with a fast spark system at 2 ends up with both at 1, and the relation between them is gone.

The default life span shares the blind spot. It adds duration, start delay and start lifetime, and takes the largest sum over the systems. Those three numbers are in the system's own simulation time. They equal seconds only when the simulation speed is 1, which holds today only because set_speed flattens the speeds. If I restored the authored speeds and left this sum alone, a fast system would keep the effect alive too long, and a slow one would be cut off. The two parts have to change together.

The same sum reads startDelay.constant and startLifetime.constant. Both properties are MinMaxCurve values, and constant only describes the constant modes. When the lifetime is authored as a curve, nothing ties that number to the height of the curve. The effect can then complete while its last particles are still alive, and this is the very expression that is supposed to find the longest system.

For the speed, I want to remember what each system was authored with and write authored speed times m_speed. Multiplying whatever main.simulationSpeed currently holds is not an option, because the result would compound. Two calls with 0.5 would leave a system at a quarter of its speed, and a call with 0 would freeze it for good. WorldObjectUnit passes m_animator.speed to set_speed, so values other than 1 do occur and the method has to give the same result however often it is called.

I key the remembered speeds by ParticleSystem rather than keeping an array parallel to m_particle_systems. That array is protected, so a subclass is free to fill or replace it after Awake, and a parallel array would then be misaligned. With a dictionary, each system is recorded the first time this class meets it, before this class writes to it. The field is private and not serialized, so prefabs are not affected.

Awake records the speeds as soon as the list of systems is known, because that is the earliest moment when the values are still those of the prefab. The lookup also records on demand, which covers a system that joins the array later. VisualEffectSpline overrides Awake and calls base.Awake, so it gets the early recording too. If some other subclass writes simulationSpeed itself before that point, its value would be taken as the authored one, and that still has to be checked.

For the life span, each system's play time becomes delay plus duration plus lifetime, divided by its authored speed. I deliberately divide by the authored speed and not by the speed that results from m_speed. LifeSpan is meant as the length at effect speed 1, and the class comment says that set_speed scales the time on which the effect plays. Including m_speed here would probably count it twice.

Take a system with no delay, a duration of 2, a constant lifetime of 1 and an authored simulation speed of 2. Today set_speed(1f) leaves it at simulation speed 1, and the sum gives a life span of 3 seconds. With the new code it stays at 2, and the life span is 3 / 2, which is 1.5 seconds. If set_speed(0.5f) follows, the system runs at 1, where today it would run at 0.5. A system authored at 1 gets the same speeds and, with constant values, the same life span as before.

Now take a duration of 1, no delay, an authored speed of 1, and a lifetime curve with a multiplier of 4 that peaks at 1. The longest particle can live 4 seconds, so the new life span is 5. The present expression adds whatever constant holds. If that reads 0, the effect ends after 1 second, with particles that could still have up to 4 seconds to go.

To find the peak of a curve, I look at both its keys and evenly spaced samples. Keys alone miss a smooth curve that overshoots between two of them, and samples alone miss a sharp key that falls between two steps. Twenty steps are plenty for curves of this kind, and the work is only done when a default life span is computed. For a lifetime between two curves I take the higher of the two peaks, and for two constants the larger one. Adding the peak to the full duration is an upper bound, since the peak may come early, but the present sum treats the lifetime in the same way.

A system authored at speed 0 needs a decision, because dividing by it would give an infinite life span and the effect would never complete by itself. Such a system now stays frozen, as authored, and its undivided length counts towards the life span. That is the length it contributes today with constant values, so the effect still ends.

Signatures stay as they are, and callers that read LifeSpan, such as the camera darkening in AnimEventVisualEffect, simply get a length that matches what is on screen. There is one visible consequence to watch for. An effect whose explicit life span was tuned by eye while its systems were forced to 1 will now play its particles at the authored speed within that same time. That is the requested behaviour, but those prefabs deserve a look. The comments on the class and on set_speed should also say that the effect speed multiplies the authored one.

A test should pin down several things. After set_speed(0.5f) twice, a system authored at 2 should be at 1, and after set_speed(0f) followed by set_speed(1f) it should be back at 2. The default life span should be 1.5 for the first example and 5 for the curve example. Two systems with different authored speeds should be compared by their real play time, so that a short but slow system can win over a longer, faster one. A system authored at 0 should give a finite life span.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,7 @@
 /// resource and takes back when they complete. A spawned effect plays its particle systems for its life span (its own,
 /// the spawn's override, or the longest of its particle systems) on the game's time, scaled by set_speed, and then
 /// completes; a looping effect plays until it is stopped, and completes after its loop outro.
+/// Each particle system keeps the simulation speed it was authored with, which set_speed multiplies.
 /// </summary>
 public class VisualEffectBase : MonoBehaviour
 {
@@ -29,6 +31,12 @@
 	private float m_elapsed;
 	private float m_end_time;
 	private float m_speed = 1f;
+
+	/// <summary>How many steps a curve is sampled in to find its peak.</summary>
+	private const int CURVE_SAMPLE_COUNT = 20;
+
+	/// <summary>The simulation speed each particle system had before set_speed first changed it.</summary>
+	private readonly Dictionary<ParticleSystem, float> m_authored_speeds = new Dictionary<ParticleSystem, float>();
 	#endregion
 
 	#region Properties
@@ -99,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Plays the effect at a speed (1 is normal), as the animation it goes with does.
+	/// Plays the effect at a speed (1 is as authored), as the animation it goes with does. The speed multiplies the
+	/// authored simulation speed of each particle system, and replaces the speed of an earlier call.
 	/// </summary>
 	public void set_speed(float speed)
 	{
@@ -110,7 +119,7 @@
 			if (m_particle_systems[i] != null)
 			{
 				ParticleSystem.MainModule main = m_particle_systems[i].main;
-				main.simulationSpeed = m_speed;
+				main.simulationSpeed = get_authored_speed(m_particle_systems[i]) * m_speed;
 			}
 		}
 	}
@@ -164,6 +173,15 @@
 		{
 			m_particle_systems = GetComponentsInChildren<ParticleSystem>(true);
 		}
+
+		// Record the authored speeds now, while the particle systems are still as the resource has them.
+		for (int i = 0; i < m_particle_systems.Length; ++i)
+		{
+			if (m_particle_systems[i] != null)
+			{
+				get_authored_speed(m_particle_systems[i]);
+			}
+		}
 	}
 	#endregion
 
@@ -181,12 +199,74 @@
 			ParticleSystem particle_system = m_particle_systems[i];
 			if (particle_system != null)
 			{
-				life_span = Mathf.Max(life_span, particle_system.main.duration + particle_system.main.startDelay.constant + particle_system.main.startLifetime.constant);
+				life_span = Mathf.Max(life_span, get_play_time(particle_system));
 			}
 		}
 		return life_span;
 	}
 
+	/// <summary>
+	/// How long a particle system can play at its authored speed until its last particle is gone, in seconds.
+	/// </summary>
+	private float get_play_time(ParticleSystem particle_system)
+	{
+		ParticleSystem.MainModule main = particle_system.main;
+		float play_time = get_longest(main.startDelay) + main.duration + get_longest(main.startLifetime);
+		float authored_speed = get_authored_speed(particle_system);
+
+		// A system authored at speed 0 never plays out; count its plain length, so that the effect still ends.
+		return authored_speed > 0f ? play_time / authored_speed : play_time;
+	}
+
+	/// <summary>
+	/// The simulation speed a particle system was authored with, recorded the first time it is asked for.
+	/// </summary>
+	private float get_authored_speed(ParticleSystem particle_system)
+	{
+		float authored_speed;
+		if (!m_authored_speeds.TryGetValue(particle_system, out authored_speed))
+		{
+			authored_speed = particle_system.main.simulationSpeed;
+			m_authored_speeds.Add(particle_system, authored_speed);
+		}
+		return authored_speed;
+	}
+
+	/// <summary>
+	/// The longest time a particle system's time setting can give, whichever mode it is authored in.
+	/// </summary>
+	private static float get_longest(ParticleSystem.MinMaxCurve setting)
+	{
+		switch (setting.mode)
+		{
+			case ParticleSystemCurveMode.Curve:
+				return get_curve_peak(setting.curve) * setting.curveMultiplier;
+			case ParticleSystemCurveMode.TwoCurves:
+				return Mathf.Max(get_curve_peak(setting.curveMin), get_curve_peak(setting.curveMax)) * setting.curveMultiplier;
+			case ParticleSystemCurveMode.TwoConstants:
+				return Mathf.Max(setting.constantMin, setting.constantMax);
+			default:
+				return setting.constant;
+		}
+	}
+
+	private static float get_curve_peak(AnimationCurve curve)
+	{
+		float peak = 0f;
+
+		// The keys catch sharp peaks between two samples, the samples catch a curve that overshoots its keys.
+		Keyframe[] keys = curve.keys;
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			peak = Mathf.Max(peak, keys[i].value);
+		}
+		for (int i = 0; i <= CURVE_SAMPLE_COUNT; ++i)
+		{
+			peak = Mathf.Max(peak, curve.Evaluate((float)i / CURVE_SAMPLE_COUNT));
+		}
+		return peak;
+	}
+
 	private void Update()
 	{
 		if (!m_is_playing || Main.IsWorldPaused)
